The remote calls in PDFComparer repeat the same boilerplate. The four configuration methods (settings, profile properties, profile name and XML profile) each start a call on the API helper with the comparer reference and one argument, then return this. Both compare methods spell out the full async helper class name as a string literal. The byte-array compare builds an ISO-8859-1 encoding on every call, and its conversion rule is explained only inline.

Please consolidate this so each remote call name and class name is written once. Every public method must keep exactly its current remote call, argument order and chaining behaviour.

PDFComparer is a thin bridge. Every public method forwards to a class on the other side of the process bridge. Four of them, SetSettings, both SetProfile overloads and LoadProfile, have the same body. Each calls HandleAsync<object> with PDFC.API_HELPER, a method name, GetReference() and one argument, and then returns this so that calls can be chained before Compare. The only differences are the remote method name and the static type of the argument: an IDictionary<string, string> for settings and profile properties, a String for the profile name and the profile file.

The two Compare overloads share something else. Both name "com.inet.pdfc.processbridge.api.AsynchronyApiHelper" as a bare literal inside the method. The synchronous helper's name, by contrast, lives in PDFC as the internal constant API_HELPER, which the presenter classes also use. So the two helper classes are declared in two different styles. If the async helper class were ever renamed on the remote side, two literals would have to be found, while the sibling constant would be updated in one place.

The byte-array overload also carries its own encoding logic. It calls Encoding.GetEncoding("ISO-8859-1") on every invocation and runs GetString on each array. The comment above it explains why this is lossless: each byte 0 to 255 maps to the character with the same code.

I want each of these concerns stated once. First, I add an internal constant ASYNC_API_HELPER to PDFC, next to API_HELPER and with the same literal value, and use it in both Compare methods. Keeping it in PDFC rather than in PDFComparer matches where the other helper class name already sits. It also lets other bridged types reach it the same way they reach API_HELPER.

Second, the four configuration methods collapse into calls to a private helper, Configure(string method, object argument). It issues HandleAsync<object>(PDFC.API_HELPER, method, GetReference(), argument) and returns this. Each public method becomes a single return line naming its remote method. The public signatures and return types stay exactly as they are, so chained uses such as new PDFComparer().LoadProfile(file).Compare(a, b) compile and behave the same. The doc comments on the setters and on the string SetProfile overload remain true and stay.

One detail needs care: passing the argument typed as object instead of as IDictionary or String. In the existing code that argument goes into HandleAsync after the reference, in the same position as file1 and file2 in the compare calls, so it is probably a trailing object parameter list. A value whose static type is object is not convertible to object[], so it still lands as one element after the reference, exactly like a dictionary or string does today. A null settings dictionary or a null profile name is therefore still forwarded as a single null element, unchanged.

Third, the encoding moves into a static readonly CONTENT_ENCODING field and a small ToContentString(byte[]) helper. The explanatory comment moves with the field, because that is where the mapping is chosen. The Compare overload keeps a shorter comment about the one behaviour callers might notice: a null array throws before WaitPreviousCalls runs. That ordering is preserved because both conversions still happen before the wait.

I considered folding both Compare overloads into one private method that waits and wraps the async call in a ResultModel. The two overloads pass different numbers of trailing arguments, though, and building a combined argument array would depend on how HandleAsync treats a prepended reference. That is probably a params list, but it still has to be checked. With only two call sites left, one naming the constant and the other naming it too, the remaining repetition is a single WaitPreviousCalls line. That is not worth the risk.

I also leave AddPresenter alone. It differs on two points: it goes to CLASS rather than PDFC.API_HELPER, and it is typed HandleAsync<RefObject>. Routing it through Configure would silently change the target class and the type parameter, which is exactly the kind of protocol change I must avoid. GetPresenterExceptions and BatchCompare are synchronous, so they do not fit either helper.

Here are two examples. SetProfile("strict") today sends setProfileName to the API helper with the comparer reference and "strict", then returns the same PDFComparer. Afterwards, Configure("setProfileName", "strict") sends the identical call and returns the same instance. Compare("a", new byte[] { 0xE9, 0x00 }, "b", new byte[0]) today produces the strings "\u00E9\u0000" and "", waits for earlier calls, and sends compareContent to the async helper. Afterwards, ToContentString yields the same two strings from the shared ISO-8859-1 instance, and the call goes to the same class name, now taken from PDFC.ASYNC_API_HELPER.

One side effect is that the encoding is now looked up once, when PDFComparer's static fields initialise, rather than on each byte-array comparison. ISO-8859-1 is always available in the framework's built-in encodings, so a failure moving into the type initialiser is not a practical concern. The Encoding instance is immutable and thread-safe for GetString, so sharing it is fine.

The existing tests already exercise the paths that matter: LoadProfile with a missing file throwing ProcessException on Compare, SetSettings before BatchCompare, and file comparisons with presenters. A useful addition is a test that runs the byte-array Compare against the same PDFs as the file overload and checks that both results agree. Another should assert that a null content array throws ArgumentNullException, pinning the conversion-before-wait ordering.

@@ -23,6 +23,7 @@
     {
         private const string CLASS = "com.inet.pdfc.PDFC";
         internal const string API_HELPER = "com.inet.pdfc.processbridge.api.ApiHelper";
+        internal const string ASYNC_API_HELPER = "com.inet.pdfc.processbridge.api.AsynchronyApiHelper";
 
         public static void ActivateLicense(string activationOrLicenseKey)
         {
@@ -34,6 +35,10 @@
     {
 
         private const string CLASS = "com.inet.pdfc.PDFComparer";
+
+        // ISO-8859-1 maps each byte 0-255 to the char with the same code, so binary content
+        // survives as a string; for example, byte 0xE9 becomes U+00E9 and 0x00 becomes U+0000.
+        private static readonly Encoding CONTENT_ENCODING = Encoding.GetEncoding("ISO-8859-1");
 
         public PDFComparer() : base(CLASS, "<init>")
         {
@@ -50,19 +55,16 @@
             base.WaitPreviousCalls();
             // The call goes to an async helper class, and ResultModel is built from the returned
             // task without this method waiting on it.
-            return new ResultModel(HandleAsync<RefObject>("com.inet.pdfc.processbridge.api.AsynchronyApiHelper", "compareFiles", GetReference(), file1, file2));
+            return new ResultModel(HandleAsync<RefObject>(PDFC.ASYNC_API_HELPER, "compareFiles", GetReference(), file1, file2));
         }
 
         public ResultModel Compare(String name1, byte[] content1, String name2, byte[] content2) 
         {
-            // ISO-8859-1 maps each byte 0-255 to the char with the same code, so binary content
-            // survives as a string; for example, byte 0xE9 becomes U+00E9 and 0x00 becomes U+0000.
-            // A null array makes GetString throw before WaitPreviousCalls runs.
-            Encoding e = Encoding.GetEncoding("ISO-8859-1");
-            String s1 = e.GetString(content1);
-            String s2 = e.GetString(content2);
+            // A null array makes ToContentString throw before WaitPreviousCalls runs.
+            String s1 = ToContentString(content1);
+            String s2 = ToContentString(content2);
             base.WaitPreviousCalls();
-            return new ResultModel(HandleAsync<RefObject>("com.inet.pdfc.processbridge.api.AsynchronyApiHelper", "compareContent", GetReference(), name1, s1, name2, s2));
+            return new ResultModel(HandleAsync<RefObject>(PDFC.ASYNC_API_HELPER, "compareContent", GetReference(), name1, s1, name2, s2));
         }
 
         /// <summary>
@@ -71,14 +73,12 @@
         /// </summary>
         public PDFComparer SetSettings(IDictionary<string, string> setting) 
         {
-            HandleAsync<object>(PDFC.API_HELPER, "setSettings", GetReference(), setting);
-            return this;
+            return Configure("setSettings", setting);
         }
 
         public PDFComparer SetProfile(IDictionary<string, string> profile)
         {
-            HandleAsync<object>(PDFC.API_HELPER, "setProfileProperties", GetReference(), profile);
-            return this;
+            return Configure("setProfileProperties", profile);
         }
 
         /// <summary>
@@ -87,14 +87,12 @@
         /// </summary>
         public PDFComparer SetProfile(String profile)
         {
-            HandleAsync<object>(PDFC.API_HELPER, "setProfileName", GetReference(), profile);
-            return this;
+            return Configure("setProfileName", profile);
         }
 
         public PDFComparer LoadProfile(String profileFile)
         {
-            HandleAsync<object>(PDFC.API_HELPER, "loadXMLProfile", GetReference(), profileFile);
-            return this;
+            return Configure("loadXMLProfile", profileFile);
         }
 
         public PDFComparer AddPresenter(BasePresenter presenter) 
@@ -112,6 +110,21 @@
             return Handle<PresenterExceptionData[]>(PDFC.API_HELPER, "getPresenterExceptionData", GetReference());
         }
 
+        /// <summary>
+        /// Starts a configuration call on the API helper with the comparer reference and the given
+        /// argument, and returns this without waiting so the configuration methods can be chained.
+        /// </summary>
+        private PDFComparer Configure(string method, object argument)
+        {
+            HandleAsync<object>(PDFC.API_HELPER, method, GetReference(), argument);
+            return this;
+        }
+
+        private static String ToContentString(byte[] content)
+        {
+            return CONTENT_ENCODING.GetString(content);
+        }
+
 
     }
 }
